A caller that makes several changes to a collection and wants a single Modifiled has to raise DisableModifyEventCount, remember ModifyCount, lower the count again and raise the event by hand. AddRange and OrderedExchange repeat that sequence themselves and skip Modifiled when an exception cuts them short, so listeners miss changes already counted. ClearAddRange raises extra Modifileds when an item listener changes the collection meanwhile.

Callers should be able to group any changes and get one Modifiled at the end, only if something was counted, also after an exception. The three methods should behave the same way. Item events, ModifyCount and DisableModifyEventCount keep their meaning.

The collection separates two things: ModifyCount, which goes up with each counted change, and Modifiled, which tells listeners to look again. DisableModifyEventCount sits between them. While it is above zero, TouchModifies still counts but raises nothing. That is a usable primitive, but it is only half of what a caller needs, because nothing remembers that a Modifiled was held back.

So anybody who wants one notification for a group of changes has to do four things in the right order: note ModifyCount, raise the disable count, lower it in a finally, and then compare and call OnModifiled. AddRange and OrderedExchange both spell this out, with the same closing condition in each. Code outside the class that wants to group, say, a Remove and two Adds has to write it a third time, and forgetting the comparison or the last call fails quietly.

The hand-written form also has a hole. In both methods the finally block only lowers the counter, and the check that raises Modifiled stands after it. If anything in the try block throws, the counter is put right but the check is never reached. The comment in AddRange says items go through Add so that derived checks apply, so a throwing Add is an expected case there, not an exotic one.

Take an empty collection whose derived Add refuses the value "bad", and call AddRange with "a", "b", "bad". Under the present lines "a" and "b" go in, ModifyCount moves from 0 to 2, the third Add throws, and the caller gets the exception. The two items stay, yet Modifiled is never raised, so a view that redraws on Modifiled keeps showing an empty list. With the group closing on the way out, the same call leaves the same two items and the same count of 2, raises Modifiled once, and the same exception then reaches the caller.

ClearAddRange has a related weakness from the other side. Its summary promises one Modifiled for both steps, and it keeps that promise only by calling TouchModifies at the very end. It does not silence anything in between. Suppose the collection holds "a", ClearAddRange is given "b" and "c", and an ItemInserted listener reacts to "c" by calling Remove on "b". That Remove counts and announces by itself, so Modifiled arrives while ClearAddRange is still at work, and a second one follows at the end. Inside a group the count still goes up by two, but there is one Modifiled, and it comes when the collection is settled.

What I want is therefore a public way to open a group, used by these three methods as well as by callers. I return an IDisposable from BeginUpdate, so a using block marks the extent of the group and closes it on every exit. A pair of public begin and end methods would work too, but it leaves the balancing to each caller, which is exactly the mistake the counter invites today. Here EndUpdate is private and reachable only through the returned object.

A smaller alternative is to move the closing check into the finally block of AddRange and OrderedExchange. That repairs the exception case but leaves the sequence duplicated and gives callers nothing. Another is to make the setter of DisableModifyEventCount raise Modifiled when it returns to zero. I reject that because code that already raises the event by hand after lowering the counter would then announce twice. The counter has to keep its present meaning.

The state lives in the collection and not in each scope. mUpdateStartModifyCount is recorded only when the first group opens, and mUpdateDepth says how many are open. If each scope kept its own starting count, overlapping groups could lose a notification: open one, make a change, open a second, dispose the first, which stays silent, then dispose the second, which sees no change since its own start. With the shared start, whichever closes last compares against the beginning of the whole stretch.

Nesting falls out of the same rule. AddRange called inside a caller's group takes the depth from 1 to 2 and back to 1, so it says nothing, and the outer group raises the one Modifiled. A group opened while somebody holds DisableModifyEventCount by hand also ends silently, because EndUpdate requires that counter to be zero after its own decrement. That matches what AddRange does in that situation now, and the holder stays responsible for the event.

EndUpdate lowers both counters before it calls OnModifiled. This matters because a listener may change the collection in response: it then finds the group closed, and its own AddRange starts a fresh one with a new starting count. It also means a listener that throws does not leave the collection silenced. The scope drops its owner before ending the group, so disposing it twice does not push the depth below zero.

One consequence deserves care. When a group closes because of an exception, Modifiled runs while that exception is on its way out, and a listener that throws at that moment replaces the original. I accept this, since the alternative is to keep listeners ignorant of a change that has really happened. OnModifiled is public and virtual, and at least one derived collection calls it directly; such a call is not held back by a group, just as the disable counter does not hold it back now.

The group announces what has been counted and does not invent counts. In OrderedExchange, if Exchange counts its change and a Reordered listener then throws, the first change is announced. The reordering itself is still uncounted at that point, because TouchModifies follows OnReordered. Likewise ClearAddRange counts once after the fill, so a listener that throws halfway leaves nothing counted for it, as today. Counting partial fills is a separate question, and I leave it alone.

For ordinary calls the result stays put. OrderedExchange on "a", "b", "c" with "c", "a", "d" still drops "b", takes in "d", puts the items in the given order and raises one Modifiled after everything. An AddRange with an empty sequence counts nothing, so the start and end counts agree and the group closes without a sound. The class summary needs a sentence, since it presently suggests that raising the event by hand is the only way to get a single one.

Tests should pin down the number of Modifileds along with ModifyCount: two changes in a group give one event after the block, an untouched group gives none, and nested or overlapping groups give one when the last closes. Further cases are the AddRange that throws on its third item, the ClearAddRange with a listener that removes "b", a double dispose of the scope, and a group closed under a manually raised DisableModifyEventCount, which must stay silent.

@@ -8,13 +8,18 @@
     /// List that announces its changes. Every insert raises ItemInserted, every removal
     /// ItemRemoving before and ItemRemoved after, Clear raises Clearing and Cleared, and each change
     /// counts up ModifyCount and raises one Modifiled. While DisableModifyEventCount is above zero
-    /// ModifyCount still counts but Modifiled stays silent, so a caller can raise it once at the end.
+    /// ModifyCount still counts but Modifiled stays silent; whoever raises that count by hand also
+    /// raises Modifiled by hand at the end. BeginUpdate takes care of both for a group of changes.
     /// </summary>
     public class ContainerCollection<T> : IContainerCollection<T>, IDisposable
     {
         private List<T> mItems = new List<T>();
         private int mModifyCount;
         private int mDisableModifyEventCount;
+        // Number of groups opened by BeginUpdate and not yet ended, and ModifyCount as it was when
+        // the first of them was opened.
+        private int mUpdateDepth;
+        private int mUpdateStartModifyCount;
 
         public event EventHandler Modifiled;
         public event EventHandler Reordered;
@@ -67,6 +72,57 @@
                 OnModifiled(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Opens a group of changes and returns the object that ends it when disposed, so a using
+        /// block can enclose the whole group. Within the group the item events are raised at once
+        /// and ModifyCount counts each change, but Modifiled waits for the end. There it is raised
+        /// once, and only when a change was counted; this holds also when an exception ends the
+        /// group. Groups may be nested or overlap, then the last one to end raises Modifiled. While
+        /// DisableModifyEventCount is held above zero by someone else, the end stays silent.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (mUpdateDepth == 0)
+                mUpdateStartModifyCount = mModifyCount;
+            mUpdateDepth++;
+            mDisableModifyEventCount++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            // Both counts are lowered first, so a listener of Modifiled may change the collection
+            // or open a group of its own.
+            mUpdateDepth--;
+            mDisableModifyEventCount--;
+            if (mUpdateDepth > 0 || mDisableModifyEventCount != 0)
+                return;
+            if (mModifyCount != mUpdateStartModifyCount)
+                OnModifiled(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends one group of changes when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ContainerCollection<T> mOwner;
+
+            public UpdateScope(ContainerCollection<T> owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                ContainerCollection<T> owner = mOwner;
+                if (owner == null)
+                    return;
+                mOwner = null;
+                owner.EndUpdate();
+            }
+        }
+
         public virtual void OnModifiled(EventArgs e)
         {
             if (Modifiled != null)
@@ -185,20 +241,12 @@
             if (items == null)
                 throw new ArgumentNullException("items");
             // Each item is added through Add, so derived checks apply, and one Modifiled covers
-            // them all.
-            int startModifyCount = mModifyCount;
-            try
-            {
-                mDisableModifyEventCount++;
+            // them all. When a check throws, the items added before it stay and are announced.
+            using (BeginUpdate())
+            {
                 foreach (T item in items)
                     Add(item);
             }
-            finally
-            {
-                mDisableModifyEventCount--;
-            }
-            if (mModifyCount != startModifyCount && mDisableModifyEventCount == 0)
-                OnModifiled(EventArgs.Empty);
         }
 
         public virtual void Insert(int index, T item)
@@ -288,21 +336,25 @@
         }
 
         /// <summary>
-        /// Clears and fills again with one Modifiled for both steps.
+        /// Clears and fills again with one Modifiled for both steps, also when a listener of the
+        /// item events changes the collection in between.
         /// </summary>
         public void ClearAddRange(IEnumerable<T> items)
         {
             if (items == null)
                 throw new ArgumentNullException("items");
             List<T> newItems = new List<T>(items);
-            bool touched = AtomicClear();
-            foreach (T item in newItems)
-            {
-                AtomicInsert(mItems.Count, item);
-                touched = true;
-            }
-            if (touched)
-                TouchModifies(true);
+            using (BeginUpdate())
+            {
+                bool touched = AtomicClear();
+                foreach (T item in newItems)
+                {
+                    AtomicInsert(mItems.Count, item);
+                    touched = true;
+                }
+                if (touched)
+                    TouchModifies(true);
+            }
         }
 
         /// <summary>
@@ -342,10 +394,8 @@
             if (items == null)
                 throw new ArgumentNullException("items");
             List<T> newItems = new List<T>(items);
-            int startModifyCount = mModifyCount;
-            try
-            {
-                mDisableModifyEventCount++;
+            using (BeginUpdate())
+            {
                 Exchange(newItems);
                 // Duplicates in items are held only once, so the order is taken from the held
                 // items in the order they are first given.
@@ -371,12 +421,6 @@
                     TouchModifies(true);
                 }
             }
-            finally
-            {
-                mDisableModifyEventCount--;
-            }
-            if (mModifyCount != startModifyCount && mDisableModifyEventCount == 0)
-                OnModifiled(EventArgs.Empty);
         }
 
         /// <summary>
